Disabling the guild search screen only affects the entries that are in the list at that moment. If a new set of guilds is loaded while the screen is disabled, the search button and field stay locked but the fresh entries are never disabled, so a player can pick a guild while the screen is supposed to be waiting. The disabled state should hold for the whole screen until it is enabled again, whatever gets loaded in between. While disabled, no search or guild selection should go out, and any typed search text should be kept.

The screen has two switches, Enable and Disable. Each sets the interactable flag on searchButton and searchInputField, then walks guildEntries and calls the matching method on every entry. That works for whatever is in the list when the call happens. It leaves no record that the screen is disabled, apart from the flags on the two search controls.

Init is where this breaks down. For every guild it instantiates the prefab, calls Init on the entry, adds it to guildEntries, hooks OnSelect and parents it under guildContainer. Nothing in that loop asks whether the screen is disabled, so a new entry keeps whatever state its prefab and its own Init give it. That is probably a live, selectable one, since entries have to be usable after an ordinary load.

Take a concrete run. Disable is called, then Init arrives with two guilds whose ids are 7 and 9. Under the present lines, searchButton.interactable and searchInputField.interactable are both false, yet neither new entry has had Disable called on it. If the entry for guild 7 is tapped, GuildEntryOnSelect runs with 7 and OnSelectGuild goes out with 7, even though the rest of the screen is locked.

The order is a natural one. A search is a request followed by a fresh list, and the obvious use of Disable is to lock the screen during that wait. GuildPanelView does call both Disable and Enable on the explorer. Whether it enables the screen before or after handing over the new guilds still has to be checked there, but this view should not depend on that order to be consistent with itself.

The root cause is that being disabled is treated as a one-off action on existing objects when it is really a property of the screen. So I want the view to remember it. One private bool, isInteractable, starting at true, is enough. True matches the present starting point, where nobody has called Disable and nothing is held back.

I considered reading searchButton.interactable in Init instead of adding a field, since the button already carries the value. I don't like it. That flag belongs to the control, and a scene could have the button authored as non-interactable, or something else could toggle it, without the screen as a whole being disabled. A field written only by Enable and Disable says exactly what is meant.

Having the owner call Disable again after each Init is the other option the code suggests. It would work, but it turns a hole in this view into a rule that each caller has to know, and forgetting it fails silently. The view owns the entries and is the only place that knows when new ones appear.

Enable and Disable are the same lines with the value flipped, and both now need to record the state as well. I will route them through one SetInteractable method, so that the recorded state, the search controls and the entries cannot drift apart. Their public names and signatures stay as they are, and the calls on the search controls and on the existing entries are the ones made today.

Creating an entry gains a step too, so I will move that work out of the Init loop into CreateEntry. The steps keep their present order, with the state applied last. It has to follow the entry's own Init, because that call may set up the entry's controls and could undo an earlier Disable. By then the entry is also in guildEntries, so a later Enable reaches it like any other.

On an enabled screen I deliberately call nothing on a new entry. Calling Enable for symmetry looks tidy, but today no such call is made, and an entry might have its own reason to start out locked after its Init. Only the disabled case has something to pass on, so only that case acts, and a normal load behaves as it does now.

That leaves the two outgoing paths. OnSearchButtonClick is public and raises OnSearch without looking at the screen's state, and GuildEntryOnSelect forwards every select the same way. A non-interactable Button does not raise its click, so the usual route is already closed, but anything else wired to the public method, or a select already under way when the screen locks, still gets through. With the state recorded, both can simply return while the screen is disabled. A caller that invokes OnSearchButtonClick on a disabled screen will notice this, and it is the intended meaning of disabled.

The typed text needs care in that early return. Today the field is cleared after a listener has taken the query. If the query is not sent, clearing it would throw away what the player typed, so the check has to come before both the event and the clearing. With "wolves" in the field and the screen disabled, the present code sends "wolves" and empties the field; the new code sends nothing and "wolves" is still there after Enable. A listener that disables the screen from inside OnSearch is unaffected, because the check has already passed and the field is then emptied as before.

Running the first example again under the new lines: Disable records false, Init creates the entries for 7 and 9, and each gets Disable once it is set up. A select of 7 raises nothing. When Enable follows, the flag turns true, the search controls unlock, both entries get Enable, and the next select of 7 goes out with 7. If Enable comes before Init instead, the new entries are left alone, exactly as now.

Tests should pin down the order that fails today: Disable, then Init with a couple of guilds, then a select that must not reach OnSelectGuild, then Enable and a select that must. A second case should call OnSearchButtonClick while disabled with text in the field, and check that OnSearch stays silent and the text survives. A third should cover Init on a screen that was never disabled, so that ordinary loading is held in place. The comment at the top should also state that the disabled state outlives Init, since that is the rule the next reader needs.

@@ -3,6 +3,9 @@
  * Init clears the old entries and creates one GuildEntry prefab from Resources for each guild.
  * Each entry's OnSelect is passed on as OnSelectGuild. Searches go out through OnSearch, and the
  * no-results panel is hidden on every Init and shown only through ShowNoResultObject.
+ * Enable and Disable set one state for the whole screen, and that state outlives Init: entries
+ * created while the screen is disabled start out disabled, and no search or select goes out until
+ * Enable is called.
  */
 using System.Collections.Generic;
 using Pellabex.Quaneno.Net;
@@ -35,6 +38,12 @@
 		/// </summary>
 		private List<GuildEntryView> guildEntries = new List<GuildEntryView>();
 
+		/// <summary>
+		/// The state last set through Enable or Disable. It is kept here because entries come and
+		/// go with every Init, while the state belongs to the screen.
+		/// </summary>
+		private bool isInteractable = true;
+
 		public delegate void OnSearchEventHandler(string query);
 		public delegate void OnSelectGuildEventHandler(int guildId);
 
@@ -52,14 +61,7 @@
 			{
 				foreach (var guild in guilds)
 				{
-					GameObject guildEntryGO = Instantiate(Resources.Load<GameObject>("Prefabs/Guilds/GuildEntry"));
-					var guildEntryView = guildEntryGO.GetComponent<GuildEntryView>();
-					guildEntryView.Init(guild);
-					guildEntries.Add(guildEntryView);
-					guildEntryView.OnSelect += GuildEntryOnSelect;
-					// Passing false keeps the prefab's local layout values instead of its world
-					// position.
-					guildEntryGO.transform.SetParent(guildContainer, false);
+					CreateEntry(guild);
 				}
 			}
 
@@ -70,24 +72,12 @@
 
 		public void Disable()
 		{
-			searchButton.interactable = false;
-			searchInputField.interactable = false;
-
-			foreach (var guildEntry in guildEntries)
-			{
-				guildEntry.Disable();
-			}
+			SetInteractable(false);
 		}
 
 		public void Enable()
 		{
-			searchButton.interactable = true;
-			searchInputField.interactable = true;
-
-			foreach (var guildEntry in guildEntries)
-			{
-				guildEntry.Enable();
-			}
+			SetInteractable(true);
 		}
 
 		public void Show()
@@ -102,6 +92,13 @@
 
 		public void OnSearchButtonClick()
 		{
+			// A disabled screen sends no query. The typed text stays in the field, ready for when
+			// the screen is enabled again.
+			if (!isInteractable)
+			{
+				return;
+			}
+
 			// The field is cleared only when a listener took the query; with no subscriber the
 			// typed text stays.
 			if (OnSearch != null)
@@ -111,8 +108,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the state for entries still to come, then applies it to the search controls and
+		/// to every entry already in the list.
+		/// </summary>
+		private void SetInteractable(bool interactable)
+		{
+			isInteractable = interactable;
+
+			searchButton.interactable = interactable;
+			searchInputField.interactable = interactable;
+
+			foreach (var guildEntry in guildEntries)
+			{
+				if (interactable)
+				{
+					guildEntry.Enable();
+				}
+				else
+				{
+					guildEntry.Disable();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates and hooks up the entry for one guild, disabled if the screen is disabled.
+		/// </summary>
+		private void CreateEntry(GuildData guild)
+		{
+			GameObject guildEntryGO = Instantiate(Resources.Load<GameObject>("Prefabs/Guilds/GuildEntry"));
+			var guildEntryView = guildEntryGO.GetComponent<GuildEntryView>();
+			guildEntryView.Init(guild);
+			guildEntries.Add(guildEntryView);
+			guildEntryView.OnSelect += GuildEntryOnSelect;
+			// Passing false keeps the prefab's local layout values instead of its world
+			// position.
+			guildEntryGO.transform.SetParent(guildContainer, false);
+
+			// Done last, so the entry's own Init cannot undo it. On an enabled screen the entry
+			// keeps the state it was set up with.
+			if (!isInteractable)
+			{
+				guildEntryView.Disable();
+			}
+		}
+
 		private void GuildEntryOnSelect(int guildId)
 		{
+			// A select that still arrives while the screen is disabled is dropped.
+			if (!isInteractable)
+			{
+				return;
+			}
+
 			if (OnSelectGuild != null)
 			{
 				OnSelectGuild(guildId);
